A face's list collection only announces a change made through its own Add, Insert and Remove. Clearing it, removing by index, or replacing a list through the indexer is silent, so the owning face can keep a stale list count and a clean dirty flag. We want every real change announced, whichever way it is made: a count notification when the number of lists changes, an item notification when one list is swapped for another. Clearing an empty collection or reassigning the same list should stay silent. If a listener throws during an add, insert, removal or replacement, having that change undone is acceptable.

The collection exists for two jobs: to hold FACEList items with a typed surface, and to tell its owner when the contents move. The header comment spells out the second job and its limit. CountChanged follows the collection's own Add, Insert and Remove, FACE relies on it for its list count and dirty flag, and changes through the indexer setter or the inherited Clear and RemoveAt raise nothing. That limit is the weakness I want to remove.

The cause is where the notification sits. Insert and Remove each forward to base.List and then call OnCountChanged themselves, and Add does the same. Any route that does not pass through one of those three methods changes the storage without anyone hearing of it. Clear and RemoveAt are public members of CollectionBase, so a caller reaches them as naturally as Remove. The same goes for code that holds the collection as an IList and adds through that interface.

The indexer has the matching gap on the other event. Its setter simply assigns base.List[index], so swapping one FACEList for another is silent, although OnItemChanged already sits in the class ready to raise ItemChanged. FACE subscribes to both events, on the collection it creates and again on the cloned one in its copy, so the listening side is in place and only the raising side is incomplete.

A concrete case: a collection holds three lists and a caller runs RemoveAt(0). Under the present code Count drops to 2 and no event goes out, so the owner probably still carries a count of 3 and does not know it is dirty. If that count is what gets written out, it disagrees with the lists that follow it. With notifications tied to the storage change, the same call raises CountChanged once, and a handler that reads Count at that moment gets 2.

I see two ways to close the gap. One is to hide Clear and RemoveAt with new methods that forward and then raise, in the manner of Remove. That only helps callers holding the concrete type; anything typed as CollectionBase or IList would still reach the silent versions, and the setter would need its own treatment. It also leaves the rule spread over more methods, which is how the gap arises in the first place.

The other is to use the hooks CollectionBase offers for this purpose. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching storage change, for every route, including the explicit IList members. Overriding those puts the rule in one place, and a future method that goes through base.List is covered without remembering to raise anything. I take this route.

Once the hooks raise the events, Add, Insert and Remove must stop doing it themselves, otherwise each call would notify twice. They still behave as their callers expect: one CountChanged per successful call, sent after the item is stored or taken out. Add still returns the index that base.List.Add hands back. The single call FACE makes to m_faceLists.Add therefore still produces exactly one notification.

Removing an item that is not in the collection needs no special care. CollectionBase throws an ArgumentException from its Remove before it reaches OnRemoveComplete, so no event is raised. That matches today, where the exception leaves the method before OnCountChanged is reached.

Clear deserves more thought, because the completion hook runs when the items are already gone and cannot tell a real clear from a clear of nothing. Raising regardless would be simpler, but it would probably mark a face dirty although nothing changed. So OnClear, which runs before the storage is emptied, records in a private flag whether there are any items, and OnClearComplete raises only if the flag is set. With three lists, Clear raises CountChanged once with Count at 0; with none, it raises nothing. I reset the flag before raising, so a handler that itself clears the collection does not meet a leftover value.

For replacement, OnSetComplete receives both the old and the new value. The number of lists stays the same, so CountChanged would be the wrong signal and ItemChanged is the right one. I compare the two by reference: assigning a different FACEList to position 1 raises ItemChanged once, whereas writing back the object already there raises nothing. Reference comparison is deliberate, since two separate lists with equal contents are still different objects, and later edits to one do not reach the other.

One side effect needs stating. When OnInsertComplete, OnRemoveComplete or OnSetComplete throws, CollectionBase reverses the storage change and rethrows. Today an exception from a CountChanged listener leaves the item added or removed; afterwards the same exception leaves the collection as it was before the call. Clear has no such reversal, so its items stay gone. I find this acceptable, because the events are internal and a caller that sees an exception can reasonably assume the operation failed. A listener that has already copied the count before another one throws could be out of step, but FACE attaches one handler per event, so that is probably theoretical. I put the behaviour in the comments so it is not a surprise.

The other thing a caller can notice is the extra notification itself. Code that clears a face's lists and refills them now triggers the face's handler on the clear as well as on each addition. That is the point of the work, but the handlers in FACE should be checked to make sure they only update state and do not modify the collection in turn, and that any loading code that clears the lists resets the dirty flag afterwards. I expect both to hold, given what the header says the notification is used for.

The header comment has to change along with the behaviour, because its sentence about silent setters, Clear and RemoveAt becomes false. I also want a short summary on the indexer, since the rule about reassigning the same list is not something a reader would guess from the accessor. The event arguments stay as they are: both raising methods pass null, and a richer payload would be a separate matter.

Tests should count events per operation. Add, Insert, Remove and RemoveAt should each give exactly one CountChanged, with Count already updated inside the handler; that guards against both silence and double raising. Clear should give one on a filled collection and none on an empty one. Replacing a list should give one ItemChanged and no CountChanged, and reassigning the same object neither. An addition through an IList reference should notify like the typed one, and a throwing listener on Add should leave the collection at its earlier count.

@@ -1,8 +1,11 @@
 /*
- * Typed CollectionBase list of FACEList that raises CountChanged after its own Add, Insert and
- * Remove, which FACE uses to keep its list count and dirty flag current. Changes made through the
- * indexer setter or the inherited Clear and RemoveAt raise nothing. Clone returns a new collection
- * with the same FACEList references and no subscribers.
+ * Typed CollectionBase list of FACEList that raises CountChanged whenever the number of items
+ * changes, which FACE uses to keep its list count and dirty flag current, and ItemChanged when the
+ * indexer setter puts a different FACEList in place of another. Both are raised from the
+ * CollectionBase completion hooks, so the inherited Clear and RemoveAt and access through IList
+ * are covered as well. Clearing an empty collection or assigning the FACEList already stored at an
+ * index raises nothing. Clone returns a new collection with the same FACEList references and no
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
 		private EventHandler CountChanged_;
 		private EventHandler ItemChanged_;
 
+		/// <summary>
+		/// Set by OnClear when there are items to clear, read and reset by OnClearComplete.
+		/// </summary>
+		private bool clearHadItems_;
+
 		#endregion Fields
 
 		#region Private & Internal Events
@@ -52,6 +60,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Setting a different FACEList raises ItemChanged after it is stored; setting the one
+		/// already at the index raises nothing. CountChanged is not raised in either case.
+		/// </summary>
 		public FACEList this[int index] 
 		{
 			get { return base.List[index] as FACEList; }
@@ -69,7 +81,6 @@
 		public int Add(FACEList item)
 		{
             int count = base.List.Add(item);            
-            this.OnCountChanged();
         
 			return count;
 		}
@@ -87,13 +98,11 @@
 		public void Insert(int index, FACEList item)
 		{
 			base.List.Insert(index, item);
-			this.OnCountChanged();
 		}
 
 		public void Remove(FACEList item)
 		{
 			base.List.Remove(item);
-			this.OnCountChanged();
 		}
 
 		public void TrimToSize()
@@ -115,6 +124,63 @@
 		{
 			if (ItemChanged_ != null)
 				ItemChanged_(this, null);
+		}
+
+		/// <summary>
+		/// Notes whether there is anything to clear, because the items are already gone when
+		/// OnClearComplete runs.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			clearHadItems_ = base.InnerList.Count > 0;
+		}
+
+		/// <summary>
+		/// Clearing an empty collection leaves the count as it was and raises nothing. Unlike the
+		/// other hooks, an exception from a listener does not bring the items back.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			if (clearHadItems_)
+			{
+				clearHadItems_ = false;
+				this.OnCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Runs once for each Add or Insert, after the item is stored. If a listener throws,
+		/// CollectionBase takes the item out again and rethrows.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.OnCountChanged();
+		}
+
+		/// <summary>
+		/// Runs once for each Remove or RemoveAt, after the item is gone. If a listener throws,
+		/// CollectionBase puts the item back and rethrows.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.OnCountChanged();
+		}
+
+		/// <summary>
+		/// Runs after the indexer setter has stored the new item. If a listener throws,
+		/// CollectionBase restores the old item and rethrows.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			if (!object.ReferenceEquals(oldValue, newValue))
+				this.OnItemChanged();
 		}
 
 		#endregion
